The date field can be empty, but once a user has opened it there is no way back to empty from the control itself: both entering and leaving the field take the picker's date. A page that wants a clear button has to write null to the bound value itself, and has nothing to bind the button's visibility to. If it does so while the picker still has focus, leaving the field fills the date in again.

Let pages offer clearing through bindings alone, including whether there is a date to clear, and make a cleared date stay cleared. Fields that do not use this should behave as they do now.

The control treats null as a real state: DateProperty is typed DateTime?, and a null value raises the label and fires DateCleared. Yet the user's own route only leads away from null. The header comment says it plainly: focusing and unfocusing both copy the picker's date into Date. So a single visit to an optional field leaves it filled, and emptying it again is left entirely to whoever owns the page.

Owners can do that today by setting the bound value to null, and I know that a page binds Date to view-model properties for return-to-work dates, so the route exists. What is missing is something a button can attach to. The button needs an action, and it needs to know whether there is anything to clear, otherwise it sits next to an empty field doing nothing.

There is also a trap in the timing. EntryUnfocused copies picker.Date unconditionally for a BorderlessDatePicker before it looks at Date.HasValue. Take a field holding 2024-05-10 with the picker still focused. Setting Date to null raises the label, but when focus leaves, the handler writes 2024-05-10 back if the picker still shows it, and the label drops again. A clear button that merely assigns null would therefore fail in exactly the situation where a user is likely to press it.

I want two public members: a read-only bindable HasDate and a ClearDateCommand. HasDate is read-only because it is derived from Date; letting a page write it would create a second source of truth. The command is a plain MAUI Command whose can-execute test is HasDate, so a bound button disables itself as well. I prefer this to drawing a clear icon inside the control, since that would alter the look of every existing field and force a layout decision on pages that never asked for one.

HasDate has to be kept current in OnDatePropertyChanged, and the position matters. That method returns early while finishedLoading is false, because the label cannot be animated yet. A date bound before layout, say 2024-05-10 arriving from a view model, would go through that early return; if I updated HasDate after it, the field would show a date while HasDate stayed false and the command stayed disabled. So the update goes ahead of the check, with ChangeCanExecute right behind it. The same placement means HasDate is already false by the time DateCleared subscribers run.

For the clear itself, I set Date to null first, which sends it through the ordinary property change. After loading, the label rises and DateCleared fires just as for any other null, so the behavior that already subscribes to DateCleared is notified without any extra wiring. Then, if the inner picker has focus, I remember that fact and call Unfocus. EntryUnfocused consults the flag, skips the copy and resets it. With the earlier example, Date goes from 2024-05-10 to null, the unfocus handler leaves it null, the label stays up and the border returns to its unfocused height.

I considered calling Unfocus first and assigning null afterwards, which needs no flag. That only works if the platform delivers the unfocus notification before Unfocus returns, and I would rather not depend on that across platforms. With the flag set before Unfocus is called, the order of delivery does not matter. The flag is only set when the picker is focused, so clearing an idle field cannot cause a later, genuine visit to lose its date.

I deliberately leave the other null route alone. A page that assigns null to Date directly while the picker has focus still gets the date copied back on unfocus, as now. Treating every null as a clear would change results for existing bindings, and the copy on unfocus is there so that Date holds what the picker showed. Only the explicit command carries the intent to empty the field. Opening the field again after a clear takes the picker's date once more, which is the existing rule for focusing.

The command has to exist before any Date change can reach the callback, since the callback calls ChangeCanExecute on it. I create it ahead of InitializeComponent for that reason. Two comments also stop being accurate: the header's statement that unfocusing always copies, and the note by the label check that says a picker with a date keeps the label lowered. Both need the exception spelled out.

Tests should pin down that HasDate follows Date both before and after the label's first size change, that CanExecute agrees with it, and that running the command on a loaded control raises DateCleared once. The most valuable case is the focused one: clear while the picker holds 2024-05-10, let the unfocus arrive, and expect Date to be null. A companion case should then focus and unfocus again and expect the picker's date to be taken, proving the flag does not linger.

@@ -2,7 +2,8 @@
  * Wraps an inner date picker with a floating label that is lowered whenever Date has a value and
  * raised when Date becomes null. The inner picker's binding context is this control, so bindings
  * declared on it resolve against this control's properties. Date changes drive the label through
- * OnDatePropertyChanged. Focusing and unfocusing both copy the picker's date into Date, and on
+ * OnDatePropertyChanged, which also keeps HasDate current. Focusing and unfocusing both copy the
+ * picker's date into Date, except that a clear through ClearDateCommand is not undone, and on
  * unfocus the label rises only if Date is still null. As in the other controls, label animation
  * waits until the label has first reported a size.
  */
@@ -49,6 +50,24 @@
             typeof(MaterialDatePicker),
             new DateTime(2100, 12, 31),
             defaultBindingMode: BindingMode.OneWay);
+
+    private static readonly BindablePropertyKey HasDatePropertyKey =
+        BindableProperty.CreateReadOnly(
+            "HasDate",
+            typeof(bool),
+            typeof(MaterialDatePicker),
+            false);
+
+    /// <summary>
+    /// Read-only because it only mirrors whether Date is null; OnDatePropertyChanged updates it.
+    /// </summary>
+    public static readonly BindableProperty HasDateProperty = HasDatePropertyKey.BindableProperty;
+
+    /// <summary>
+    /// Set when the date is cleared while the inner picker has focus, so that the unfocus that
+    /// follows does not copy the picker's date back into Date.
+    /// </summary>
+    private bool clearedWhileFocused;
 
     /// <summary>
     /// Set by the first size change of FieldLabel; Date changes before that point leave the label
@@ -85,8 +104,11 @@
     private static void OnDatePropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
         if (bindable is not MaterialDatePicker picker) return;
-        // Changes that happen before the label's first size change are skipped, and DateCleared is
-        // not raised for them; Label_SizeChanged checks Date once to catch up.
+        // Kept ahead of the loading check, so a Date bound before layout is reported as well.
+        picker.SetValue(HasDatePropertyKey, newValue != null);
+        picker.ClearDateCommand.ChangeCanExecute();
+        // Before the label's first size change the label is left alone, and DateCleared is not
+        // raised; Label_SizeChanged checks Date once to catch up.
         if (!picker.finishedLoading) return;
         if (newValue == null)
         {
@@ -105,6 +127,16 @@
         set => SetValue(DateProperty, value);
     }
 
+    /// <summary>
+    /// True while Date has a value, for example to show a clear button only when it is useful.
+    /// </summary>
+    public bool HasDate => (bool)GetValue(HasDateProperty);
+
+    /// <summary>
+    /// Empties the field by setting Date to null. Can only execute while HasDate is true.
+    /// </summary>
+    public Command ClearDateCommand { get; }
+
     public DateTime MaximumDate
     {
         get => (DateTime)GetValue(MaximumDateProperty);
@@ -113,6 +145,8 @@
 
     public MaterialDatePicker()
     {
+        // Created first because every Date change refreshes the command.
+        ClearDateCommand = new Command(ClearDate, () => HasDate);
         InitializeComponent();
         InternalDatePicker.BindingContext = this; // This is the key. As internalDP binds to Mat. binding context is set as Mat.
         // The first size change serves as the signal that the label has a width to base its
@@ -151,14 +185,23 @@
         bottomBorder.HeightRequest = MaterialControlConstants.BottomBorderHeightFocused;
     }
 
+    private void ClearDate()
+    {
+        SetValue(DateProperty, null);
+        // The flag is set before Unfocus, so it holds whether EntryUnfocused runs at once or later.
+        clearedWhileFocused = InternalDatePicker.IsFocused;
+        if (clearedWhileFocused) InternalDatePicker.Unfocus();
+    }
+
     protected virtual void EntryUnfocused(object sender, FocusEventArgs e)
     {
         // Copies the date again on leaving, so Date holds the value the picker showed when focus
-        // left it.
-        if (sender is BorderlessDatePicker picker)
+        // left it. A date that was just cleared must stay cleared, so the copy is skipped then.
+        if (!clearedWhileFocused && sender is BorderlessDatePicker picker)
             SetValue(DateProperty, picker.Date);
+        clearedWhileFocused = false;
         // The label rises only when no date was taken; because the copy above runs first, a picker
-        // that had a date keeps the label lowered.
+        // that had a date keeps the label lowered unless the date was cleared.
         if (!Date.HasValue) ScaleLabelUp();
         bottomBorder.HeightRequest = MaterialControlConstants.BottomBorderHeightUnfocused;
     }
